Every order, delivery note listing, delivery note read and delete opens a new connection to the wholesaler service, and none of them ever releases it, whether the call succeeds or fails. An installation that works through many delivery notes leaves a trail of open clients behind. The four operations also each repeat the same connection setup and failure conversion. Each connection should be released once its call is over, with that handling kept in one place. Results and reported failures must stay as they are, and trouble while releasing must never make a sent order look failed.

All four public operations follow the same outline. They construct a `WholeSalerServiceSoapClient` on `_serviceEndpoint`, create a `TaskCompletionSource`, attach a Completed handler, start the event-based call and await `tcs.Task`. Around that sit two catch blocks that pass a `TimeoutException` or `CommunicationException` to `SoapHelper.HandleCommunicationException`. Once the await is over, the method returns or throws, and the local client variable simply goes out of scope.

That last step is the problem. A WCF client is a communication object with a lifetime: it opens its channel on the first call and expects to be closed when it is finished with, or aborted if something went wrong. None of the four methods does either. Whatever the channel and its factory hold stays held until something else cleans up, and a client that faults is left in the faulted state.

The number of clients grows with the work. Suppose a user has 200 delivery notes waiting, and each is read and then deleted. That is one listing, 200 reads and 200 deletes, so the present code constructs 401 clients and closes none of them. With the new code the same run still constructs 401 clients, but each is closed or aborted before its own method finishes, so at most as many are open as there are calls in flight.

The narrowest remedy would be a close after each await and an abort on each failure path. That means four copies of something that is easy to get subtly wrong, on top of four copies of the client construction and four pairs of catch blocks. The repetition is probably why the lifetime went unnoticed in the first place, so I want the lifetime to live in exactly one method, together with the construction and the conversion of failures.

I therefore introduce a private generic `CallServiceAsync<TResult>`. It builds the client, creates the `TaskCompletionSource<TResult>`, hands both to a delegate and awaits the task. The delegate holds what really differs between operations: which Completed event to subscribe to, and which method to start with which arguments. I name the lambda parameters `wholeSalerServiceSoapClient` and `tcs`, so the handlers between the start and the end of each method need no change at all.

I considered keeping one client in a field beside `_serviceEndpoint` and reusing it. I reject that. With the event-based pattern, a Completed event on a shared client fires for every subscriber, so two overlapping reads would each see the other's completion unless every call carried a user state to tell them apart. A shared client that has faulted is also unusable for the next call. One client per call matches how the code already works and only lacks its ending.

A plain `using` block is the other obvious candidate. Disposing a WCF client closes it, and closing can itself throw, either because the channel has faulted or because the connection drops at that moment. An exception thrown from the dispose would replace the one that actually explains the failure. So I separate the two endings: abort when the call fails, which does not try to talk to the other side, and close when it succeeds.

The successful ending needs the most care, because of `SendOrder`. When its handler runs `tcs.SetResult(true)`, the service has accepted the order. If the close then hits a `CommunicationException` and that travels through the conversion to the caller, the user is told that the order failed and may well send it again. So `CloseClientAsync` catches `TimeoutException` and `CommunicationException` from the close, aborts the client and returns normally. The same reasoning holds for a delete that has already happened and for a delivery note that has already been read.

For the failing ending, take a `GetDeliveryNote("17")` whose call times out. Today the handler puts the `TimeoutException` on the task, the await rethrows it and the catch block throws what `SoapHelper.HandleCommunicationException` returns. In the new code the await inside `CallServiceAsync` rethrows the same `TimeoutException`, the inner catch aborts the client and rethrows, and the outer catch does the same conversion. The caller gets the same kind of failure, and the client is gone.

Exceptions of other types keep their path too. If anything other than those two types ends up on the task, the inner catch has no type filter, so the client is still aborted, and the bare `throw` passes the exception on unconverted, as happens now. Constructing the client sits inside the outer try but before the inner one, because until the constructor returns there is nothing to abort; a timeout or communication error at that point is converted just as it is today.

I keep `async` and `await` on the public methods rather than returning the inner task directly. For `SendOrder` this matters, since it maps the order first: a bad `TransportCode` makes `Enum.Parse` throw before any client exists, and an async method delivers that through the returned task. The comment on that parsing says the exception comes before the try block. There is no longer a try block in that method, so I reword it to say that it comes before the service call, which is the point it was making.

For the close itself I go through `ICommunicationObject`, which lives in `System.ServiceModel` and is already imported. Its `BeginClose` and `EndClose` wrap neatly in `Task.Factory.FromAsync`, so no thread blocks while the channel closes. That is worth having because the continuation after the await may run inside the Completed handler or on a user interface thread. I avoid relying on a close method on the generated client, since which ones it offers depends on the tool that generated it. The one visible effect of awaiting is that a method finishes only when its client has closed, which for a basic HTTP endpoint should be brief.

The description at the top of the file also has to follow, because it says that each public method creates its own client and awaits the task. I restate it so that the split is clear: the public methods supply the subscription and the start, while `CallServiceAsync` owns the client, the wait and the conversion. The remarks next to the awaits that refer to the catch blocks below go away together with those blocks.

A test would want a small local service host that answers the four operations. It should pin down that every call ends with its channel closed after a success and aborted after a fault or timeout, and that the converted failure is what callers get today. The most valuable case is an order that the service accepts and whose connection is then broken before the close: `SendOrder` must complete without throwing. A second useful case is two overlapping `GetDeliveryNote` calls with different names, each of which must return its own note.

@@ -2,11 +2,13 @@
  * Sends purchase orders to a wholesaler service and lists, reads and deletes its delivery notes,
  * all through a generated WCF client. The constructor converts the caller's settings and
  * wholesaler connection data into the service's own Instillinger and GrossistFtp objects once, and
- * every call sends those two objects along with its own arguments. Each public method creates a
- * new WholeSalerServiceSoapClient on the stored endpoint, subscribes to the matching Completed
- * event, starts the event-based call and awaits a TaskCompletionSource that the handler faults or
- * completes. Timeout and communication failures, including those rethrown from the task, are
- * converted by SoapHelper.HandleCommunicationException.
+ * every call sends those two objects along with its own arguments. Each public method hands
+ * CallServiceAsync a delegate that subscribes to the matching Completed event and starts the
+ * event-based call; the handler faults or completes a TaskCompletionSource. CallServiceAsync
+ * creates a new WholeSalerServiceSoapClient on the stored endpoint for each call, awaits the task,
+ * and closes the client afterwards or aborts it when the call fails. Timeout and communication
+ * failures, including those rethrown from the task, are converted by
+ * SoapHelper.HandleCommunicationException.
  */
 using NorbeVio.Bll.HandymanXmlWS;
 using System;
@@ -113,15 +115,8 @@
         /// </summary>
         public async Task<ICollection<DeliveryNoteRef>> GetDeliveryNotesAsync()
         {
-            try
-            {
-                // A fresh client on each call, configured by the named endpoint configuration but
-                // pointed at the address given to the constructor.
-                var wholeSalerServiceSoapClient =
-                    new WholeSalerServiceSoapClient(
-                        WholeSalerServiceSoapClient.EndpointConfiguration.WholeSalerServiceSoap,
-                        _serviceEndpoint);
-                var tcs = new TaskCompletionSource<ICollection<DeliveryNoteRef>>();
+            return await CallServiceAsync<ICollection<DeliveryNoteRef>>((wholeSalerServiceSoapClient, tcs) =>
+            {
                 // Subscribed before GetDeliveryNotesAsync is invoked so the handler is attached
                 // when the completion arrives; a service error is placed on the task unchanged and
                 // then rethrown by the await.
@@ -150,19 +145,7 @@
                 // Starts the call and returns at once; the result arrives only through the
                 // Completed handler above.
                 wholeSalerServiceSoapClient.GetDeliveryNotesAsync(_instillinger, _grossistftp);
-
-                return await tcs.Task;
-            }
-            catch (TimeoutException e)
-            {
-                // Both catch blocks defer to one helper, so every method reports failures with the
-                // same exception type and reasons.
-                throw SoapHelper.HandleCommunicationException(e);
-            }
-            catch (CommunicationException e)
-            {
-                throw SoapHelper.HandleCommunicationException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -171,13 +154,8 @@
         /// </summary>
         public async Task<Models.DeliveryNoteModel> GetDeliveryNote(string name)
         {
-            try
-            {
-                var wholeSalerServiceSoapClient =
-                    new WholeSalerServiceSoapClient(
-                        WholeSalerServiceSoapClient.EndpointConfiguration.WholeSalerServiceSoap,
-                        _serviceEndpoint);
-                var tcs = new TaskCompletionSource<Models.DeliveryNoteModel>();
+            return await CallServiceAsync<Models.DeliveryNoteModel>((wholeSalerServiceSoapClient, tcs) =>
+            {
                 wholeSalerServiceSoapClient.GetDeliveryNoteCompleted += (sender, args) =>
                 {
                     if (args.Error != null)
@@ -226,17 +204,7 @@
 
                 // The name argument selects which delivery note the service returns.
                 wholeSalerServiceSoapClient.GetDeliveryNoteAsync(_instillinger, _grossistftp, name);
-
-                return await tcs.Task;
-            }
-            catch (TimeoutException e)
-            {
-                throw SoapHelper.HandleCommunicationException(e);
-            }
-            catch (CommunicationException e)
-            {
-                throw SoapHelper.HandleCommunicationException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -247,7 +215,7 @@
         {
             // Enum.Parse needs orderInfo.TransportCode to be a TransportCodes member name with
             // matching case, or a numeric string. Anything else throws ArgumentException, and null
-            // throws ArgumentNullException; either happens before the try block, so it is not
+            // throws ArgumentNullException; either happens before the service call, so it is not
             // wrapped as a SupplierClientException. Every entry in Varer becomes one
             // BestillingVare, in the same order.
             var bestilling = new Bestilling
@@ -345,14 +313,9 @@
                 };
             }
 
-            try
-            {
-                // The bool result only signals completion; its value is never read.
-                var tcs = new TaskCompletionSource<bool>();
-                var wholeSalerServiceSoapClient =
-                    new WholeSalerServiceSoapClient(
-                        WholeSalerServiceSoapClient.EndpointConfiguration.WholeSalerServiceSoap,
-                        _serviceEndpoint);
+            // The bool result only signals completion; its value is never read.
+            await CallServiceAsync<bool>((wholeSalerServiceSoapClient, tcs) =>
+            {
                 // Attached before SendOrderAsync so it sees the completion; success carries no
                 // payload, so only Error is checked.
                 wholeSalerServiceSoapClient.SendOrderCompleted += (sender, args) =>
@@ -367,19 +330,7 @@
                 };
 
                 wholeSalerServiceSoapClient.SendOrderAsync(_instillinger, _grossistftp, bestilling);
-
-                // Awaiting rethrows an error set by the handler, which lets the catch blocks below
-                // convert service-side timeouts and communication errors.
-                await tcs.Task;
-            }
-            catch (TimeoutException e)
-            {
-                throw SoapHelper.HandleCommunicationException(e);
-            }
-            catch (CommunicationException e)
-            {
-                throw SoapHelper.HandleCommunicationException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -388,13 +339,8 @@
         /// </summary>
         public async Task DeleteDeliveryNote(string name, int supplierConnectionId)
         {
-            try
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                var wholeSalerServiceSoapClient =
-                    new WholeSalerServiceSoapClient(
-                        WholeSalerServiceSoapClient.EndpointConfiguration.WholeSalerServiceSoap,
-                        _serviceEndpoint);
+            await CallServiceAsync<bool>((wholeSalerServiceSoapClient, tcs) =>
+            {
                 // Same completion pattern as SendOrder: a service error faults the task, otherwise
                 // the task completes with a placeholder true.
                 wholeSalerServiceSoapClient.DeleteDeliveryNoteCompleted += (sender, args) =>
@@ -409,10 +355,62 @@
                 };
 
                 wholeSalerServiceSoapClient.DeleteDeliveryNoteAsync(_instillinger, _grossistftp, name);
-
-                // Errors from the service surface here, and timeout or communication errors are
-                // converted in the catch blocks.
-                await tcs.Task;
+            });
+        }
+
+        /// <summary>
+        /// Closes a client whose call has succeeded. The service has already done its work by then,
+        /// so a failure to close only aborts the client and is not reported to the caller.
+        /// </summary>
+        private static async Task CloseClientAsync(ICommunicationObject client)
+        {
+            try
+            {
+                await Task.Factory.FromAsync(
+                    client.BeginClose(null, null),
+                    new Action<IAsyncResult>(client.EndClose));
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call on a client of its own and releases that client when the call is
+        /// over. The start delegate subscribes to the matching Completed event, whose handler must
+        /// fault or complete the given source, and then starts the call.
+        /// </summary>
+        private async Task<TResult> CallServiceAsync<TResult>(
+            Action<WholeSalerServiceSoapClient, TaskCompletionSource<TResult>> start)
+        {
+            try
+            {
+                // A fresh client on each call, configured by the named endpoint configuration but
+                // pointed at the address given to the constructor.
+                var client = new WholeSalerServiceSoapClient(
+                    WholeSalerServiceSoapClient.EndpointConfiguration.WholeSalerServiceSoap,
+                    _serviceEndpoint);
+                TResult result;
+                try
+                {
+                    var tcs = new TaskCompletionSource<TResult>();
+                    start(client, tcs);
+                    result = await tcs.Task;
+                }
+                catch
+                {
+                    // Abort rather than close, so that the original error is the one rethrown.
+                    ((ICommunicationObject)client).Abort();
+                    throw;
+                }
+
+                await CloseClientAsync(client);
+                return result;
             }
             catch (TimeoutException e)
             {
